The three deletion checks for log entries (supplier relationship, vehicle/machine and yard) have no error handling of their own. If the database cannot be reached or the query fails while one of them runs, the raw exception escapes the check. The user gets no message saying which record was being checked or that its use in log entries could not be confirmed. Each check should instead answer with a clear line naming the record and the underlying cause. The yard message should also use the same "nº" wording as the other two checks.

Each rule registered in the constructor follows the same shape. It filters by type with an `is` test and casts. It then opens a fresh `DalvatecEntidades` with `Login.ConexaoStringDalvatec`, filters `dalvatec_entrada_tora` by the object's id and calls `AsEnumerable().Aggregate` to build one line per matching entry. Any line in the result means the record is in use. An empty string means it is of another type or unused.

The fragile part is the query itself. Constructing the context, opening the connection and enumerating the rows in `Aggregate` can all throw: a wrong connection string, a server that is down, a timeout or a schema mismatch. None of the three rules catches anything, so such an exception leaves the delegate exactly as thrown. Whatever `GerenciadorExclusao` does next, probably aborting the whole deletion flow with a generic error, the user learns neither which check failed nor which record it was looking at. The raw exception is often an entity wrapper whose own message says little, while the useful text from the database sits in the inner exception.

The checks already have a channel for telling the user why a record cannot go: the string they return. The manager probably treats any non-empty answer as a reason to refuse the deletion and shows it. So the natural fix is for each rule to catch the failure and return a line of that same kind. The line should say that the usage of the specific record could not be verified, and give the cause. Returning empty on failure would be wrong, because it would let a record that may well be referenced be deleted. Rethrowing a wrapped exception would still leave the rule outside the string contract the rest of the file follows.

I will wrap the query-and-aggregate statement of each rule in a try block and return `sAggregate` from inside it. A catch of `Exception` returns a message built by one small private static helper in the class, `FalhaVerificacao`. It takes a short description of the record and the exception. The helper uses `GetBaseException().Message`, so the database's own explanation surfaces rather than the outer wrapper's. Its text is "Não foi possível verificar se " + description + " está em uso na Entrada de Toras (motivo: " + cause + ").\n". That ends with ".\n" like the usage lines, so it joins cleanly if the manager concatenates answers from several rules. The descriptions are "o relacionamento nº ", "o veículo/máquina nº " and "o pátio/estoque nº ", each followed by the record's own id field. The user then knows exactly which record was being checked. Catching broadly is deliberate. The entity exception types depend on the framework version, and any failure inside this lookup means the same thing to the user: usage not confirmed.

`Exception` needs `using System;`, which the file does not import yet. The helper goes after the constructor, inside the class. Its name and signature are private, so nothing outside depends on them. The type test and cast stay outside the try, because they cannot fail in a way worth reporting, and an object of another type still gets "" before any database work happens.

While touching the yard rule I will also align its usage text. It says "Entrada de Toras n.º" where the other two say "nº". That inconsistency is visible to users reading a list of reasons from several checks. The comment above it, which points out the difference, becomes false and has to go. The first rule's comment gains a sentence on what happens when the lookup fails. The file header also promises only two outcomes, so it needs the failure case added.

Some examples. With entries 4 and 9 for a supplier, only 4 dated, the output is the same before and after: two "Relacionamento é FORNECEDOR na Entrada de Toras nº ..." lines, the second without " de " and a date. For a yard with id 3 used by entry 7 without a date, the old text is "Pátio/Estoque usado na Entrada de Toras n.º 7.\n" and the new text is "Pátio/Estoque usado na Entrada de Toras nº 7.\n". If the server is unreachable while checking that yard, the old rule throws out of the delegate. The new rule returns "Não foi possível verificar se o pátio/estoque nº 3 está em uso na Entrada de Toras (motivo: " followed by the database's message and ").\n".

A test should pin down three things. Objects of another type still get "" with no database access. An unused record still gets "". And with an invalid connection string each rule returns a non-empty line naming its record's id, rather than throwing. The yard text with "nº" should be asserted too, since that is the one visible wording change for a successful check. I will not add a `using` block around the context. That would change resource handling rather than error reporting, and it belongs in its own change if wanted.

@@ -3,9 +3,11 @@
  * object about to be deleted and returns an empty string when the object is of another type or is
  * not used. For a supplier relationship, a vehicle or machine, or a yard, the check opens a new
  * context, finds the log entries that reference the object's id and builds one line per entry with
- * its number and, when present, its date. Every call of the constructor adds the three rules
- * again.
+ * its number and, when present, its date. If that lookup fails, the check returns one line saying
+ * that the object's usage could not be verified and why, instead of letting the exception escape.
+ * Every call of the constructor adds the three rules again.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +31,23 @@
                 // AsEnumerable ends the database query, so Aggregate and ToShortDateString run in
                 // memory over the rows fetched. The seed is empty, so no matching entries gives
                 // "". For example, entries 4 and 9, with only the first dated, give two lines, the
-                // second without " de " and a date.
-                string sAggregate = new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_entrada_tora
-                    .Where(entratoras => entratoras.codi_relacionamento == itemDoCadastro.codi_relacionamento)
-                    .AsEnumerable().Aggregate("",
-                        (current, movimentoAoCadastro) =>
-                            current + "Relacionamento é FORNECEDOR na Entrada de Toras nº " +
-                            movimentoAoCadastro.codi_entrada_tora +
-                            (movimentoAoCadastro.data_entrada_tora.HasValue ? " de " + movimentoAoCadastro.data_entrada_tora.Value.ToShortDateString() : "") + ".\n");
-                return sAggregate;
+                // second without " de " and a date. If opening the context or reading the entries
+                // fails, the rule answers with a line naming the record and the cause.
+                try
+                {
+                    string sAggregate = new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_entrada_tora
+                        .Where(entratoras => entratoras.codi_relacionamento == itemDoCadastro.codi_relacionamento)
+                        .AsEnumerable().Aggregate("",
+                            (current, movimentoAoCadastro) =>
+                                current + "Relacionamento é FORNECEDOR na Entrada de Toras nº " +
+                                movimentoAoCadastro.codi_entrada_tora +
+                                (movimentoAoCadastro.data_entrada_tora.HasValue ? " de " + movimentoAoCadastro.data_entrada_tora.Value.ToShortDateString() : "") + ".\n");
+                    return sAggregate;
+                }
+                catch (Exception ex)
+                {
+                    return FalhaVerificacao("o relacionamento nº " + itemDoCadastro.codi_relacionamento, ex);
+                }
             });
             #endregion
 
@@ -48,15 +58,22 @@
                     return ""; // não comparar coisas diferentes.
                 geral_veiculo_maquina itemDoCadastro = itemAVerificar as geral_veiculo_maquina;
                 // Same pattern as the supplier check, matched on the vehicle or machine id.
-                string sAggregate =
-                    new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_entrada_tora
-                    .Where(entratoras => entratoras.codi_veiculo_maquina == itemDoCadastro.codi_veiculo_maquina)
-                    .AsEnumerable().Aggregate("",
-                        (current, movimentoAoCadastro) =>
-                            current + "Veículo/máquina usado na Entrada de Toras nº " +
-                            movimentoAoCadastro.codi_entrada_tora +
-                            (movimentoAoCadastro.data_entrada_tora.HasValue ? " de " + movimentoAoCadastro.data_entrada_tora.Value.ToShortDateString() : "") + ".\n");
-                return sAggregate;
+                try
+                {
+                    string sAggregate =
+                        new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_entrada_tora
+                        .Where(entratoras => entratoras.codi_veiculo_maquina == itemDoCadastro.codi_veiculo_maquina)
+                        .AsEnumerable().Aggregate("",
+                            (current, movimentoAoCadastro) =>
+                                current + "Veículo/máquina usado na Entrada de Toras nº " +
+                                movimentoAoCadastro.codi_entrada_tora +
+                                (movimentoAoCadastro.data_entrada_tora.HasValue ? " de " + movimentoAoCadastro.data_entrada_tora.Value.ToShortDateString() : "") + ".\n");
+                    return sAggregate;
+                }
+                catch (Exception ex)
+                {
+                    return FalhaVerificacao("o veículo/máquina nº " + itemDoCadastro.codi_veiculo_maquina, ex);
+                }
             });
             #endregion
 
@@ -66,19 +83,33 @@
                 if (!(itemAVerificar is dalvatec_patio_estoque_tora))
                     return ""; // não comparar coisas diferentes.
                 dalvatec_patio_estoque_tora itemDoCadastro = itemAVerificar as dalvatec_patio_estoque_tora;
-                // Same pattern again, matched on the yard id. Its message writes "n.º" where the
-                // other two checks write "nº".
-                string sAggregate =
-                    new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_entrada_tora
-                    .Where(entratoras => entratoras.codi_patio_estoque_tora == itemDoCadastro.codi_patio_estoque_tora)
-                    .AsEnumerable().Aggregate("",
-                        (current, movimentoAoCadastro) =>
-                            current + "Pátio/Estoque usado na Entrada de Toras n.º " +
-                            movimentoAoCadastro.codi_entrada_tora +
-                            (movimentoAoCadastro.data_entrada_tora.HasValue ? " de " + movimentoAoCadastro.data_entrada_tora.Value.ToShortDateString() : "") + ".\n");
-                return sAggregate;
+                // Same pattern again, matched on the yard id.
+                try
+                {
+                    string sAggregate =
+                        new DalvatecEntidades(Login.ConexaoStringDalvatec).dalvatec_entrada_tora
+                        .Where(entratoras => entratoras.codi_patio_estoque_tora == itemDoCadastro.codi_patio_estoque_tora)
+                        .AsEnumerable().Aggregate("",
+                            (current, movimentoAoCadastro) =>
+                                current + "Pátio/Estoque usado na Entrada de Toras nº " +
+                                movimentoAoCadastro.codi_entrada_tora +
+                                (movimentoAoCadastro.data_entrada_tora.HasValue ? " de " + movimentoAoCadastro.data_entrada_tora.Value.ToShortDateString() : "") + ".\n");
+                    return sAggregate;
+                }
+                catch (Exception ex)
+                {
+                    return FalhaVerificacao("o pátio/estoque nº " + itemDoCadastro.codi_patio_estoque_tora, ex);
+                }
             });
             #endregion
         }
+
+        // Line returned when a rule cannot read the log entries: names the record being checked
+        // and the innermost cause, which is usually the database's own message.
+        private static string FalhaVerificacao(string descricaoItem, Exception ex)
+        {
+            return "Não foi possível verificar se " + descricaoItem +
+                   " está em uso na Entrada de Toras (motivo: " + ex.GetBaseException().Message + ").\n";
+        }
     }
 }
